The differential pressure solver for the AGA 3:2012 orifice calculation repeats itself. Every pass evaluates the flow equation at a point the previous pass has already evaluated, and every evaluation recomputes the part of the expansion factor that depends only on beta, although beta never changes during a solve. The solver also has to pass a bare 0 to say the fluid is gas, and the number 100 serves both as a starting pressure and as the pass limit. Please simplify this so each quantity is worked out once and the code is easier to check against the formula. Results and public signatures must stay as they are.

Calc_detlaP_2012 finds the pressure with a secant iteration. On each pass it computes f1 as equation(x1), then calls equation(x0) inside the expression for x2. At the end of the pass x0 takes the value of x1, so from the second pass on, equation(x0) is exactly the f1 of the pass before. A solve that converges on its fifth pass evaluates the equation ten times, when six would do: one at the first starting point and one per pass.

The equation itself carries a second repetition. It calls Calc_Y1_2012, which raises beta to the fourth power and builds 0.3625 + 0.1027 * b4 + 1.132 * b4 * b4 on every call. Inside a solve only dP varies, so that sum is a constant recomputed each time. The call also passes a literal 0 for fluid, purely to get past a liquid check that can never matter there. Neither is wrong, but both hide which parts of the formula move with the unknown.

I split the expansion factor along that line. Calc_BetaTerm gives the sum in beta, and Calc_GasY1 gives the factor for gas from a beta term already in hand. Calc_Y1_2012 keeps its signature and its early return of 1.0 for any non-zero fluid, then composes the two. The solver works out the beta term once before the lambda and calls Calc_GasY1 directly, so the 0 disappears and the coefficients still stand in one place. Simply inlining the formula into the lambda would avoid the extra methods, but it would write the 2012 coefficients twice, which is the worse trade.

For the iteration I carry f0 alongside x0: it starts as equation(x0) and takes f1 when x0 takes x1. Moving the loop into a general secant helper is tempting, since the summary says C266.Calc_detlaP uses the same method, but the two would have to be compared for starting points and tolerance first, and that goes beyond this calculation. The pass limit and the tolerance get names, so the 100 that bounds the loop no longer looks related to the 100 that starts x1. The two starting pressures stay as literals, because x0 and x1 already say what they are.

Results must not drift, so I keep the order of the arithmetic. The beta sum was already a parenthesised operand, and naming it leaves the same multiplication and subtraction after it. Take dP = 10, Pfl = 1000, beta = 0.5, k = 1 and fluid 0: b4 is 0.0625, the sum is 0.373340625, the bracket with the power is 0.01, and Y1 comes to about 0.996267 both in the present lines and in the new ones. With fluid 1 both give 1.0. In the lambda, the factors stay in their present sequence for the same reason, even though several of them could be gathered into one constant.

The awkward inputs behave as they do now. With Pfl = 50 and k = 1.3, the starting value of 100 makes 1 - dP / Pfl equal to -1, and the power of a negative base with that exponent is NaN. The tolerance comparison is then false on every pass, the loop runs to its limit and NaN is returned. That costs 200 evaluations today and 101 afterwards, with the same answer. I add no guard, because that would change what callers receive.

C266 calls both public methods with their current argument lists, so neither signature may move. The new methods and constants are private, which leaves the class's surface untouched. I also extend the solver's summary to say what is held fixed during a solve, since that is the assumption the simpler loop rests on.

A test should pin Calc_Y1_2012 for gas at the example above and for a non-zero fluid. For the solver, a round trip is the most useful check: choose a pressure, compute the mass flow from the equation in the summary, and confirm the solver recovers the pressure to about the 1e-6 relative tolerance. The NaN case with a low Pfl is worth one assertion too, so that its present outcome is recorded.

@@ -15,6 +15,11 @@
         public new const string CalcKRef = null;
         public new const int CalcRevision = 1;
         public new const string CalcLastModified = "13/12/2026";
+
+        // Relative change in ΔP between two steps at which the secant search stops.
+        private const double SecantTolerance = 1e-6;
+        // Steps after which the secant search gives its latest ΔP, converged or not.
+        private const int SecantMaxSteps = 100;
 
         public C285()
         {
@@ -36,30 +41,51 @@
             {
                 return 1.0;
             }
+            return Calc_GasY1(dP, Pfl, Calc_BetaTerm(beta), k);
+        }
+
+        /// <summary>
+        /// The part of the expansion factor that depends on β alone: 0.3625 + 0.1027·β⁴ + 1.132·β⁸.
+        /// </summary>
+        private static double Calc_BetaTerm(double beta)
+        {
             double b4 = Math.Pow(beta, 4);
-            return 1 - (0.3625 + 0.1027 * b4 + 1.132 * b4 * b4) * (1 - Math.Pow(1 - dP / Pfl, 1 / k));
+            return 0.3625 + 0.1027 * b4 + 1.132 * b4 * b4;
+        }
+
+        /// <summary>
+        /// Expansion factor of a gas at the upstream tap, from the β term of Calc_BetaTerm.
+        /// </summary>
+        private static double Calc_GasY1(double dP, double Pfl, double betaTerm, double k)
+        {
+            return 1 - betaTerm * (1 - Math.Pow(1 - dP / Pfl, 1 / k));
         }
 
         /// <summary>
         /// The differential pressure that passes mass flow rate qm through bore d: solves qm =
-        /// π/4·Cd·Ev·Y1·d²·√(2·ρ·ΔP) by the secant method, as C266.Calc_detlaP.
+        /// π/4·Cd·Ev·Y1·d²·√(2·ρ·ΔP) by the secant method, as C266.Calc_detlaP. Only ΔP varies during
+        /// the search, so the β term of Y1 is worked out once, and each step evaluates the equation
+        /// only at its new ΔP.
         /// </summary>
         public static double Calc_detlaP_2012(double qm, double d, double Pfl, double rho, double Ev, double k, double beta, double Cd)
         {
+            double betaTerm = Calc_BetaTerm(beta);
             Func<double, double> equation = dP =>
-                (Math.PI / 4) * Cd * Ev * Calc_Y1_2012(dP, Pfl, beta, k, 0) * d * d * Math.Sqrt(2 * rho * dP) - qm;
+                (Math.PI / 4) * Cd * Ev * Calc_GasY1(dP, Pfl, betaTerm, k) * d * d * Math.Sqrt(2 * rho * dP) - qm;
 
             double x0 = 10;
             double x1 = 100;
-            for (int i = 0; i < 100; i++)
+            double f0 = equation(x0);
+            for (int i = 0; i < SecantMaxSteps; i++)
             {
                 double f1 = equation(x1);
-                double x2 = x1 - f1 * (x1 - x0) / (f1 - equation(x0));
-                if (Math.Abs((x2 - x1) / x1) < 1e-6)
+                double x2 = x1 - f1 * (x1 - x0) / (f1 - f0);
+                if (Math.Abs((x2 - x1) / x1) < SecantTolerance)
                 {
                     return x2;
                 }
                 x0 = x1;
+                f0 = f1;
                 x1 = x2;
             }
             return x1;
